The A100 invoice record gives the sizes of SER, SUB, NUM_DOC and CHV_NFSE only in comments. When a value does not fit, nothing in the contract can say so, and a bad field may only surface once the file is rejected. Code that fills the record should be able to get one readable Portuguese message per offending field, naming the document, field, value and allowed size. Assigning values must keep working as today.

The four text properties SER, SUB, NUM_DOC and CHV_NFSE are plain get/set strings, and their sizes live only in the summaries: 04, 03, 1-20 and 44. The contract declares no way to ask whether a value respects them. If SER is set to "00001" on document "123", these declarations take the five characters without complaint, and the only trace of the limit is a comment. Whoever builds the record has to know the sizes by heart or discover the mistake much later, probably from the tool that reads the finished file, with little to point at the invoice concerned.

I want the check to sit next to the contract that states the sizes. Declaring a new member on IRegistroA100 would be the direct route, but RegistroA100Default implements the interface and would stop compiling. An extension method in the same file reaches every implementation and leaves the contract alone. It is called ObterErrosDeTamanho and returns a list of messages; an empty list means all four fields fit. I prefer that to throwing, because one invoice can have several bad fields and the caller should see them all at once and decide whether to stop. Throwing from the setters is not something an interface can impose, and it would change what callers rightly do today.

With the new lines, the same SER "00001" on document "123" yields "Registro A100, documento '123': campo 06 - SER com 5 caracteres (valor '00001'); tamanho permitido de 0 a 4." A record whose other fields fit but whose NUM_DOC is null yields "Registro A100, documento '': campo 08 - NUM_DOC com 0 caracteres (valor ''); tamanho permitido de 1 a 20." Only NUM_DOC has a lower bound, since its summary is the only one that gives a range. Null counts as length zero, so an absent SER, SUB or CHV_NFSE passes. I read the 44 of CHV_NFSE as a maximum, because the summary does not say that it is exact, and a false complaint would be worse than a missed short key.

Nothing calls the method by itself. ArquivoEfdContribuicaoBlocoA, which adds the A110 and A170 records to an A100, is a natural place to use it, but what to do with the messages there is a separate decision. Until then the output stays as it is. The remarks on the four properties name the method, so that someone who reads a size also learns how to check it.

Tests should pin the boundaries: SER with 4 and 5 characters, SUB with 3 and 4, NUM_DOC with 0, 1, 20 and 21, CHV_NFSE with 44 and 45. They should also cover null in each field, and a record with two bad fields, which must give two messages in field order. One full message text is worth asserting, because the wording is the point of the change.

@@ -34,21 +34,25 @@
         /// <summary>
         /// 06 - SER C - 04 - OS Série do documento fiscal.
         /// </summary>
+        /// <remarks>Size checked by <see cref="RegistroA100Extensions.ObterErrosDeTamanho"/>.</remarks>
         string SER { get; set; }
 
         /// <summary>
         /// 07 - SUB C - 03 - OS Subsérie do documento fiscal.
         /// </summary>
+        /// <remarks>Size checked by <see cref="RegistroA100Extensions.ObterErrosDeTamanho"/>.</remarks>
         string SUB { get; set; }
         
         /// <summary>
         /// 08 - NUM_DOC C - 1-20 - N Número do documento fiscal.
         /// </summary>
+        /// <remarks>Size checked by <see cref="RegistroA100Extensions.ObterErrosDeTamanho"/>.</remarks>
         string NUM_DOC { get; set; }
 
         /// <summary>
         /// 09 - CHV_NFSE C - 44 - OS Chave da Nota Fiscal de Serviço Eletrônica.
         /// </summary>
+        /// <remarks>Size checked by <see cref="RegistroA100Extensions.ObterErrosDeTamanho"/>.</remarks>
         string CHV_NFSE { get; set; }
 
 		/// <summary>
@@ -145,4 +149,38 @@
 		/// </summary>
 		void AdicionarRegistroA170(IRegistroA170 registroA170);
 	}
+
+	/// <summary>
+	/// Size check for the text fields of the A100 record.
+	/// </summary>
+	public static class RegistroA100Extensions
+	{
+		/// <summary>
+		/// Returns one message for each of SER, SUB, NUM_DOC and CHV_NFSE whose length is outside
+		/// the documented size, in field order. The list is empty when all of them fit.
+		/// </summary>
+		public static IList<string> ObterErrosDeTamanho(this IRegistroA100 registro)
+		{
+			var erros = new List<string>();
+
+			VerificarTamanho(erros, registro, "06 - SER", registro.SER, 0, 4);
+			VerificarTamanho(erros, registro, "07 - SUB", registro.SUB, 0, 3);
+			VerificarTamanho(erros, registro, "08 - NUM_DOC", registro.NUM_DOC, 1, 20);
+			VerificarTamanho(erros, registro, "09 - CHV_NFSE", registro.CHV_NFSE, 0, 44);
+
+			return erros;
+		}
+
+		private static void VerificarTamanho(List<string> erros, IRegistroA100 registro, string campo, string valor, int minimo, int maximo)
+		{
+			var tamanho = valor == null ? 0 : valor.Length;
+
+			if (tamanho >= minimo && tamanho <= maximo)
+				return;
+
+			erros.Add(string.Format(
+				"Registro A100, documento '{0}': campo {1} com {2} caracteres (valor '{3}'); tamanho permitido de {4} a {5}.",
+				registro.NUM_DOC, campo, tamanho, valor, minimo, maximo));
+		}
+	}
 }
